When a spectrometer device is created from the device profile stored on the hardware, the outcome can be null or an unexpected device, and nothing says why. A missing spectral frame, an empty profile, a profile without a spectrometer, an unknown profile name and a silent switch to the fallback configuration all look the same from outside. Support can only tell them apart with a debugger. Please write trace output that identifies the cause in each of these cases, and also when loading a configuration switches to a referenced equipment or ends without any device. Returned values and exceptions must stay as they are.

The lookup of a spectrometer from a stored device profile has several ways to end in null, and each one is silent. In `GetDeviceFromDeviceProfile` the first exit is taken when `NamedByteData.HasData(profile)` is false, the second when no `ISpectrometerDevice` is among the loaded devices, and the third when `ActiveProfileList` does not contain the requested name. A caller that receives null learns nothing about which of them happened. The only hint is `supportsProfiles`, which is true for the unknown name and false for the two earlier exits.

The step before that loses information too. `GetDeviceFromConfigStoredOnHardware` combines the hardware profile and `fallbackConfig` with a null-coalescing operator. If the hardware yields nothing, the caller receives a device built from the fallback and cannot tell that it does not describe the connected instrument. For a measuring device that is the most misleading case, because the result looks like a success. I treat it as a warning, and only when a fallback really exists, since without one the later check on the profile already has something to say.

`GetDeviceProfileOnHardware` ends in `return null` both when there is no spectral frame at all and when the frame has a type the method does not handle. These need different reactions: the first is probably normal for a unit that is not connected, the second means the code does not know the hardware. I therefore write the first as information and the second as a warning with the concrete frame type. If neither message appears before the fallback warning, a supported frame was there and simply held no profile, so that third cause can be inferred as well.

For the output itself I use `System.Diagnostics.Trace`. It needs only one more using directive, no new dependency and no change to any signature. These are static extension methods, so there is no instance that could carry a logger, and passing one in would force every caller to change. Throwing exceptions instead of returning null would be louder, but it would break code that relies on null as an ordinary answer. Trace calls leave the results alone and any listener the application registers can pick them up.

In `GetDeviceFromDeviceProfile` I split the long expression that loads the devices and picks the first spectrometer. I keep the loaded list, filter it into `spectrometers`, and take the first element as before. This matters for the message: when there is no spectrometer, the type names of whatever was loaded are the useful part, and they are gone if only the first match survives. The filter runs over a list that is already in memory, so turning it into a list does not load anything twice, and the chosen device is the same one.

Holding that list also makes another quiet decision visible. The existing comment says that only the first spectrometer is used and others are ignored. With two spectrometers in one profile, the present lines return the first without a word. The new lines return the same first device and additionally write that the profile contains 2 spectrometer devices and which type is used. This is information rather than a warning, because it is documented behaviour.

Take a profiled device whose active profiles are "Standard" and "Wafer", and a request for "Film". Today `Contains` is false, the method returns null, `supportsProfiles` is true, and no output exists. With the new lines the return value and the flag are identical, but a warning names "Film" and lists Standard, Wafer as available. A typing mistake in a profile name is then obvious from the output alone.

There is a related case that does not return null. If the device is not a `ProfiledDevice`, a requested profile name is skipped and the plain device comes back. A caller asking for "Film" gets a device that has nothing to do with that name. I add an else branch to the profiled check that writes a warning only when a name was given, so a request with null or an empty name stays quiet. I also cover a profiled device whose `ActiveProfileDevice` is null after the profile is selected, because that would otherwise be one more null without explanation.

Loading the configuration has its own hidden step. When the root contains no device, `GetDevicesFromStore` builds the first referenced equipment as a new root. I write an information message just before that build, with the reference and the number of references. Placing it before the call is deliberate: if the build throws, the output still shows which equipment was being built. After that step, an empty device list gets a warning, since the method otherwise hands back an empty list as if all were well.

A profile with no devices at all produces two messages, one from the store about the empty configuration and one from the profile lookup about the missing spectrometer. I accept that overlap. The store is also reached when devices are loaded from a file path, where the second message never appears, so dropping either one would leave a gap. I know the spectrometer device base class calls these loading methods directly, including `GetDeviceFromDeviceProfile` with a null profile name, and all signatures it uses stay the same.

The diagnostics themselves must not introduce failures. The unit's type name is read with a null-conditional access, so a null unit does not fail because of the message. Profile names and type names are passed as format arguments and never become part of the format string, so a profile name with curly braces is printed as it stands. The loaded device types are joined only when the list holds something, otherwise the text says none.

A test should register a trace listener that collects messages and then pin both the result and the output. The unknown name should give null, `supportsProfiles` true and a warning containing the requested and the available names. A missing hardware profile with a fallback should give the device from the fallback plus the warning, and a null or empty requested name on a plain spectrometer should produce no warning. Comparing fragments such as names and counts is better than whole sentences, so the wording can still be improved later.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using CALREFEN.Common;
@@ -414,7 +415,16 @@
 		{
 			// The profile on the hardware always wins; the fallback is used only when the hardware
 			// returns none.
-			var profile = SpectralMeasurementUnitExtensions.GetDeviceProfileOnHardware(smu) ?? fallbackConfig;
+			var profile = SpectralMeasurementUnitExtensions.GetDeviceProfileOnHardware(smu);
+			if (profile == null && fallbackConfig != null)
+			{
+				// The resulting device does not describe the connected hardware, so leave a trace.
+				Trace.TraceWarning(
+					"No device profile available from the hardware of {0}. The fallback configuration is used instead.",
+					smu?.GetType().Name);
+				profile = fallbackConfig;
+			}
+
 			return SpectralMeasurementUnitExtensions.GetDeviceFromDeviceProfile(profile, profileName, out supportsProfiles);
 		}
 
@@ -442,6 +452,20 @@
 			else if ((simFrame = frame as SimSpectrometerFrame) != null)
 			{
 				return simFrame.DeviceProfile;
+			}
+
+			if (frame == null)
+			{
+				Trace.TraceInformation(
+					"No device profile read from {0}, because no spectral frame is connected.",
+					smu?.GetType().Name);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"No device profile read from {0}, because the spectral frame type {1} is not supported.",
+					smu?.GetType().Name,
+					frame.GetType().Name);
 			}
 
 			return null;
@@ -461,14 +485,34 @@
 			supportsProfiles = false;
 			// Without profile data supportsProfiles stays false and null is returned.
 			if (!NamedByteData.HasData(profile))
+			{
+				Trace.TraceInformation(profile == null
+					? "No spectrometer device created, because there is no device profile."
+					: "No spectrometer device created, because the device profile contains no data.");
 				return null;
+			}
 
 			// Only the first spectrometer among the loaded devices is used; other devices in the
 			// profile are ignored.
-			var device = SpectralMeasurementUnitExtensions.GetDevicesFromOscx(profile.GetStream(), out _)?.OfType<ISpectrometerDevice>().FirstOrDefault();
+			var loadedDevices = SpectralMeasurementUnitExtensions.GetDevicesFromOscx(profile.GetStream(), out _);
+			var spectrometers = loadedDevices?.OfType<ISpectrometerDevice>().ToList();
+			var device = spectrometers?.FirstOrDefault();
 
 			if (device == null)
+			{
+				Trace.TraceWarning(
+					"The device profile contains no spectrometer device. Devices found: {0}.",
+					loadedDevices?.Count > 0 ? String.Join(", ", loadedDevices.Select(d => d.GetType().Name)) : "none");
 				return null;
+			}
+
+			if (spectrometers.Count > 1)
+			{
+				Trace.TraceInformation(
+					"The device profile contains {0} spectrometer devices. Only the first one of type {1} is used.",
+					spectrometers.Count,
+					device.GetType().Name);
+			}
 
 			ProfiledDevice profiled;
 			if ((profiled = device as ProfiledDevice) != null)
@@ -481,10 +525,27 @@
 
 				// An unknown profile name returns null, while supportsProfiles remains true.
 				if (!profiled.ActiveProfileList.Contains(profileName))
+				{
+					Trace.TraceWarning(
+						"The requested profile \"{0}\" is not active on the device. Available profiles: {1}.",
+						profileName,
+						String.Join(", ", profiled.ActiveProfileList));
 					return null;
+				}
 
 				profiled.ActiveProfile = profileName;
 				device = profiled.ActiveProfileDevice;
+				if (device == null)
+				{
+					Trace.TraceWarning("The profile \"{0}\" was selected, but it provides no device.", profileName);
+				}
+			}
+			else if (!String.IsNullOrEmpty(profileName))
+			{
+				Trace.TraceWarning(
+					"The requested profile \"{0}\" is ignored, because the device type {1} does not support profiles.",
+					profileName,
+					device.GetType().Name);
 			}
 
 			return device;
@@ -567,11 +628,20 @@
 
 				if (idEquipment != null)
 				{
+					Trace.TraceInformation(
+						"No device found below the root of the configuration. Building equipment {0} (first of {1} references) as new root.",
+						idEquipment.References.First(),
+						idEquipment.References.Count);
 					rootComposable = builder.Build(idEquipment.References.First());
 
 					// we have to ensure that we don't find the same device twice
 					devices = rootComposable.GetAllChildComponents().OfType<IDevice>().Where(dev => !dev.HasDeviceAsParent()).ToList();
 				}
+			}
+
+			if (devices.Count == 0)
+			{
+				Trace.TraceWarning("The configuration was loaded, but it contains no device.");
 			}
 
 			// PG-901
